The box gacha result view shows how many players remain for each rarity, but never how many remain in the whole box. Anyone deciding whether to keep drawing has to add up the rarity rows by hand. We want the view to offer an overall count as well, remaining out of full contents, written the same way as the row counts and agreeing with them. It should be an optional label, so layouts that do not have one keep working as they are. It must be blank when the box data is unavailable, and never show an old value.

The eight calls to setBoxInfo each fill one rarity row and return what is left in it, and boxCount adds those returns together. The comment above the calls says the sum decides whether Reset appears. So the view already knows how many players are left in the box, yet it only uses that number as a zero test. The player sees the separate rows and has to do the addition. Half of the wanted figure exists; the missing half is the full size of the box, which nothing adds up.

The direct way to get the full size would be to add the eight amount fields of scheduleGacha beside the calls. I don't want that, because the two halves could then follow different rules. According to its summary, setBoxInfo returns a remainder only when the row exists, its value label is assigned and the amount is above 0. A layout with a row left out would contribute nothing to the remainder but its whole amount to a separately computed size, and the total would look as if players had been drawn when they had not.

Instead I let setBoxInfo add the row's amount to a running total in the same branch where it adds scored to result. Both numbers then come from exactly the same rows. The method already takes player_data by ref, so a second ref parameter, box_amount, fits its style, and it is private, so only these eight calls have to change. The return value keeps its meaning, and boxCount comes out as it does today, so the choice it drives is unaffected.

Take a box where RARE5 has amount 10 and num 4, RARE4 has amount 20 and num 5, and the other amounts are 0, with all value labels assigned. Today the calls return 6 and 15, boxCount becomes 21, and nothing on screen states that. With the new lines boxAmount reaches 30 alongside it, and the total label is formatted from 21 and 30. When the same box is fully drawn, num equals amount in both rows, boxCount is 0 and the label is formatted from 0 and 30.

For the wording I reuse MSG_GACHA_T_BOX_18, which the rows already format with the remaining number and the amount in that order. That keeps the total looking like the rows and needs no new entry in the text data. If no row contributes an amount, "0 of 0" would be odd, so the total shows MSG_GACHA_T_BOX_05 instead. That is probably the same fixed text a row with amount 0 gets; the summary of setBoxInfo mentions such a text. Any caption next to the number can be a static label in the layout.

The label is written right after the eight calls, inside the block where the schedule and player data are known to be present. If I wrote it further down with the fixed texts, missing data would have to be told apart from an empty box, since both would give zeros. Staying inside the block means missing data writes nothing at all. That only works if the previous value is gone, so clear has to empty the new label together with the subtitle and the others.

The new field, eTextTotal, is a public Text like its neighbours and is assigned in the Inspector. Existing scenes and prefabs will have it unassigned, so both the write and the clearing check it for null, as clear already does for eTextSubTitle. Such layouts look the same as before. The label only appears once someone places it in the layout, which is work outside this class.

A test should pin down the 21 and 30 example, the fully drawn box giving 0 and 30, and a box with every amount at 0 giving the fixed text. It should also leave one row's value label unassigned and check that this row drops out of both numbers, not just one. Two more cases matter: refreshing with missing data after a good display must leave the total empty, and running without the label assigned must raise no error and still fill the rows.

@@ -51,6 +51,12 @@
 
         // Text : Message second part(Small).
         public Text								eTextSubTitle;
+
+		/// <summary>
+		/// Optional: remaining count of the whole box out of its full contents. May be left
+		/// unassigned in layouts without a total.
+		/// </summary>
+		public Text								eTextTotal;
         
         // Reset Button.
         public Button							eBtnReset;
@@ -297,14 +303,28 @@
 				{
 					// Each row adds amount − num. Example: amount 10 and num 4 show 6 of 10 and
 					// add 6. Reset appears only when the eight contributions total 0.
-					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE7S, scheduleGacha.rare7s_amount, message.mUserGachas[eScoutScene.mGachaId].rare7s_num, ref player_data);
-					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE7 , scheduleGacha.rare7_amount , message.mUserGachas[eScoutScene.mGachaId].rare7_num, ref player_data);
-					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE6 , scheduleGacha.rare6_amount , message.mUserGachas[eScoutScene.mGachaId].rare6_num, ref player_data);
-					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE5 , scheduleGacha.rare5_amount , message.mUserGachas[eScoutScene.mGachaId].rare5_num, ref player_data);
-					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE4 , scheduleGacha.rare4_amount , message.mUserGachas[eScoutScene.mGachaId].rare4_num, ref player_data);
-					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE3 , scheduleGacha.rare3_amount , message.mUserGachas[eScoutScene.mGachaId].rare3_num, ref player_data);
-					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE2 , scheduleGacha.rare2_amount , message.mUserGachas[eScoutScene.mGachaId].rare2_num, ref player_data);
-					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE1 , scheduleGacha.rare1_amount , message.mUserGachas[eScoutScene.mGachaId].rare1_num, ref player_data);
+					// boxAmount collects the full amounts of the same rows for the total label.
+					int boxAmount							= 0;
+					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE7S, scheduleGacha.rare7s_amount, message.mUserGachas[eScoutScene.mGachaId].rare7s_num, ref player_data, ref boxAmount);
+					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE7 , scheduleGacha.rare7_amount , message.mUserGachas[eScoutScene.mGachaId].rare7_num, ref player_data, ref boxAmount);
+					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE6 , scheduleGacha.rare6_amount , message.mUserGachas[eScoutScene.mGachaId].rare6_num, ref player_data, ref boxAmount);
+					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE5 , scheduleGacha.rare5_amount , message.mUserGachas[eScoutScene.mGachaId].rare5_num, ref player_data, ref boxAmount);
+					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE4 , scheduleGacha.rare4_amount , message.mUserGachas[eScoutScene.mGachaId].rare4_num, ref player_data, ref boxAmount);
+					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE3 , scheduleGacha.rare3_amount , message.mUserGachas[eScoutScene.mGachaId].rare3_num, ref player_data, ref boxAmount);
+					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE2 , scheduleGacha.rare2_amount , message.mUserGachas[eScoutScene.mGachaId].rare2_num, ref player_data, ref boxAmount);
+					boxCount += setBoxInfo(ScoutResultBox.TextBoxRarerityType.RARE1 , scheduleGacha.rare1_amount , message.mUserGachas[eScoutScene.mGachaId].rare1_num, ref player_data, ref boxAmount);
+
+					if (eTextTotal != null)
+					{
+						if (boxAmount > 0)
+						{
+							eTextTotal.text					= StringUtility.Format(TextDataManager.Change("MSG_GACHA_T_BOX_18"), boxCount.ToString(), boxAmount.ToString());
+						}
+						else
+						{
+							eTextTotal.text					= TextDataManager.Change("MSG_GACHA_T_BOX_05");
+						}
+					}
 				}
 				scheduleGacha										= null;
 
@@ -378,9 +398,10 @@
 		/// <summary>
 		/// Returns amount − num only when the row exists, its value label is assigned and amount is
 		/// above 0; otherwise it returns 0. A row with amount 0 shows a fixed text instead of a
-		/// count.
-		/// </summary>
-		private int setBoxInfo(ScoutResultBox.TextBoxRarerityType type, int amount, int num, ref OwnedFootballerData player_data)
+		/// count. Whenever a remainder is returned, amount is also added to box_amount, so both
+		/// sums cover the same rows.
+		/// </summary>
+		private int setBoxInfo(ScoutResultBox.TextBoxRarerityType type, int amount, int num, ref OwnedFootballerData player_data, ref int box_amount)
 		{
 			int result									= 0;
 			int box_index								= (int)type;
@@ -411,6 +432,7 @@
 					{
 						int scored							= (amount - num);
 						result								+= scored;
+						box_amount							+= amount;
 
 						eBoxTexts[box_index].value.text		= StringUtility.Format(TextDataManager.Change("MSG_GACHA_T_BOX_18"), scored.ToString(), amount.ToString());
 					}
@@ -487,6 +509,11 @@
 				eTextSubTitle.text				= string.Empty;
 			}
 
+			if (eTextTotal != null)
+			{
+				eTextTotal.text					= string.Empty;
+			}
+
 			if (eTextBtnReset != null)
             {
 				eTextBtnReset.text				= string.Empty;
